The speed figures an asteroid reports are unreliable. The running average in asteroid_speed2 comes out too low: an asteroid moving at a steady 5 per frame averages to 2.5 after its first update and 3.33 after its second, because the sum is divided by one more than the number of speeds taken. Also, if an update with movement arrives in the same frame that tracking started, the frame count is still zero, and the speed becomes infinite and ruins the average from then on. A steady speed should average to itself, and an update with no elapsed frames should leave the speeds unchanged.

In setParameter the speed block computes asteroid_speed as the length of the total displacement (dx, dy) divided by fn2, the sum of frames since set. It adds that value to asteroid_kumulate_speed and sets asteroid_speed2 to the sum divided by internalCounter. The comment above the block says internalCounter began at 1, and that is the first problem. internalCounter is incremented before the speed block, so on the first update with movement it is 2 while only one speed has been summed. The divisor is always one more than the number of samples.

Take a steady asteroid. The first update has dx 30, dy 40 and fn2 10. That gives asteroid_speed 5, a sum of 5, and internalCounter 2, so asteroid_speed2 is 2.5. The second update has dx 60, dy 80 and fn2 20, which is again 5. The sum is 10 and internalCounter is 3, giving 3.33. The average only approaches the true speed as the sample count grows. With the fix it is 5 and then 5.

The second problem is the divisor fn2. It grows only through dfn, which is 0 when frameNumber equals fn1. If set and the first setParameter with movement come in the same frame, say frame 7 with x moved by 3, then dx is 3, fn2 is 0, and Math.Sqrt(9)/0 is positive infinity in double arithmetic. That infinity goes into asteroid_kumulate_speed, and asteroid_speed2 stays infinite until the next set, whatever happens later. asteroid_speed itself is also infinite. setTarget then passes that value on as object_speed.

There is a field that fits the job. asteroid_speed_messure_counter is public, set() already resets it to 0 next to the speed sums, and nothing in setParameter ever touches it. I will make it the count of speeds actually summed. It is incremented only when a speed is measured and used as the divisor of asteroid_speed2. A short comment on the field will state this.

I also considered dividing by internalCounter minus one. I reject that because internalCounter also counts updates with movement where fn2 is still 0, so it would drift from the number of samples once the zero-frame case is skipped. Changing where internalCounter starts is worse still, since the direction detection depends on it passing 5 on the fifth update with movement. Keeping speed counting on its own counter leaves the direction timing exactly as it is.

For the zero-frame case, the whole speed update goes under a check that fn2 is above 0. When it is 0, asteroid_speed, the sum, the counter and asteroid_speed2 keep their values. Right after set those are all 0, so setTarget reports speed 0 rather than infinity. The rest of setParameter still runs: the slope, internalCounter, the direction check, the intercept and the stored x and y. fn2 can only be 0 while every dfn so far has been 0, because dfn is corrected into the range 0 to 255 and fn2 only grows. So once any frame has passed, every later update with movement yields a speed. The comment above the block changes to describe the average over measured speeds and the skipped case. The early-return comment stays true, because the no-movement return still happens before all of this.

Callers will notice two things. asteroid_speed2 becomes larger and now equals the true mean of the measured speeds. asteroid_speed_messure_counter now holds a meaningful count instead of staying 0. Its reset in set() is already in place, so set() needs no change.

A test should call set at frame 0 and then setParameter twice with steady motion: x up 3 and y up 4 each time, frames 1 and 2. Both speeds should be 5, asteroid_speed2 should be 5, and the counter should be 2. A second test should call set and setParameter with the same frame number and a moved position. It should check that asteroid_speed and asteroid_speed2 stay 0 and the counter stays 0. A later update in a new frame should then give a finite speed.

@@ -54,6 +54,7 @@
     private double q;
     private double h;
     
+    // Number of speed values summed in asteroid_kumulate_speed, and the divisor of asteroid_speed2.
     public int asteroid_speed_messure_counter;
     public double asteroid_speed;
     public double asteroid_speed2;
@@ -167,11 +168,16 @@
 
 
       // The length of the total displacement, divided by the frames counted since set. Example: dx
-      // 30, dy 40 and fn2 10 give 5 per frame. asteroid_speed2 averages these values by dividing
-      // by internalCounter, which began at 1.
-      asteroid_speed=Math.Sqrt(dx*dx+dy*dy)/fn2;
-      asteroid_kumulate_speed+=asteroid_speed;
-      asteroid_speed2=asteroid_kumulate_speed/internalCounter;
+      // 30, dy 40 and fn2 10 give 5 per frame. asteroid_speed2 averages these values over the
+      // number of speeds actually measured, so a steady 5 per frame averages to 5. While fn2 is
+      // still 0, because every update so far came in the frame of set, no speed can be measured,
+      // and asteroid_speed, the sum, the counter and asteroid_speed2 are left as they were.
+      if (fn2>0){
+        asteroid_speed=Math.Sqrt(dx*dx+dy*dy)/fn2;
+        asteroid_kumulate_speed+=asteroid_speed;
+        asteroid_speed_messure_counter++;
+        asteroid_speed2=asteroid_kumulate_speed/asteroid_speed_messure_counter;
+      }
 
 
       // The intercept passes through the newest point, and it is NaN whenever m is NaN.
